The receipt screen is a chain of drop-downs: sender, importer or SS, distributor, transaction. Changing an earlier choice does not clear the later lists. Switching sender, picking another importer or SS, or going back to "Select" can leave distributors and transaction numbers from the previous choice selectable. These can then be loaded or saved against the wrong party.

Every change higher up the chain should reset the lists below it to just the "Select" entry. Going back to "Select" for the sender should load nothing. An empty transaction list should always show "Select", whichever sender is chosen.

The four lists depend on each other, but each handler only rebuilds the next list in the chain. senderDropDownList_SelectedIndexChanged calls Loadimpname or LoadSS, and both rebind impDropDownList only when the query returns rows. With no rows they set lblError and leave the list untouched. distDropDownList and TrnNoDropDownList are never touched from there at all. impDropDownList_SelectedIndexChanged rebuilds distDropDownList but leaves TrnNoDropDownList alone. distDropDownList_SelectedIndexChanged returns early when the sender text is "Select" or the distributor value is empty, and again leaves the transaction list as it was.

Take one example. The sender is SS (value "2") and the user has gone down to a distributor and transaction T5. The user then switches the sender to value "1", and the session's country has no importers. Loadimpname sets "You have no assign any Importer", but impDropDownList still holds the SS codes. The distributor list still holds SS distributors, and the transaction list still offers T5. The page methods are probably fed from these lists on the client, with sender "1". The user could then ask LoadDR or SaveY to work the importer table with a distributor and TRNNO that came from the SS side. Nothing in the lists warns against that.

A second case is the sender placeholder itself. Its value is "", and today that falls into the else branch and loads the SS list. The existing comment even says so. Choosing "Select" therefore fills the importer/SS list as though SS had been picked, which is the opposite of going back to "nothing chosen".

I want one rule: when a choice changes, every list below it goes back to only the "Select" placeholder before anything new is loaded. I will put that in a small private static helper next to SqlText. It clears the items of a DropDownList and inserts a "Select"/"" ListItem, built the same way as the placeholders elsewhere in the file. It only serves these cascading handlers, so it stays private.

I considered fixing the no-row branches inside Loadimpname and LoadSS instead. Once the sender handler resets impDropDownList before calling them, though, those else branches already leave the list at the placeholder. Their bodies can stay as they are. I also considered the DataSource = "" plus DataBind trick the transaction branches use to empty a list. It removes the placeholder too and needs four lines each time, and Items.Clear followed by one insert says what is meant.

The sender handler will clear lblError and reset the importer/SS, distributor and transaction lists. It will return without loading anything when the value is "". Values "1" and otherwise keep calling Loadimpname and LoadSS exactly as now. I have to rewrite the comment there, because its claim that the placeholder loads the SS list becomes false. The importer/SS handler will clear lblError and reset the transaction list at the top of its try block. It keeps rebuilding the distributor list as today, including adding the placeholder when no distributor matches.

The distributor handler will reset the transaction list straight after reading distcode, before the early returns. Both returns then leave a clean list, and the two result branches start from the same state. The importer branch with no transactions today clears the list with no placeholder. Since the list is already reset above, that branch shrinks to setting "There is no Transaction". The list now shows the placeholder, which fixes the inconsistency the old comment pointed out. The SS branch with no rows today clears the list and re-adds the placeholder with no message. After the reset it only needs a comment, and it still shows no message. The comments on both branches change to match. The successful branches still DataBind, which replaces the items, and then insert the placeholder, so the reset placeholder does not end up doubled.

Back to the example. Switching from SS to sender "1" with no importers now shows the error message over three lower lists that each hold only "Select". Nothing from the SS path stays selectable. Choosing "Select" as sender leaves all three lower lists at "Select" and runs no query, where today it ran the SS query. A distributor with no open importer transactions now shows "Select" plus "There is no Transaction", instead of an empty list with the message.

Some things are untouched. LoadSender still keeps whatever it held when the sender table is empty. The branch in the distributor handler is still picked by display text. LoadDR and SaveY are not changed, so callers of those page methods get the same results as before. The stale-message clearing only applies to lblError on the server side. Clearing it on sender and importer changes means a previous "There is no Transaction" does not linger after the user moves up the chain.

A test should pin down three things. After a sender change, both the distributor and the transaction lists contain exactly one item, with value "". A sender value of "" leaves impDropDownList holding only the placeholder. After a distributor is chosen with no open importer lines, TrnNoDropDownList has one "Select" item and lblError reads "There is no Transaction".

@@ -76,9 +76,19 @@
 
     protected void senderDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Value "1" loads importers. Every other value, including the placeholder "", loads the SS
-        // list into the same drop-down.
+        // A new sender makes every choice below it stale, so the importer/SS, distributor and
+        // transaction lists all go back to the placeholder alone before anything is loaded.
+        // Value "1" then loads importers and any other real value loads the SS list into the
+        // same drop-down. The placeholder "" loads nothing and leaves the lists at "Select".
+        lblError.Text = "";
+        ResetDropDown(impDropDownList);
+        ResetDropDown(distDropDownList);
+        ResetDropDown(TrnNoDropDownList);
         string a = senderDropDownList.SelectedValue.ToString();
+        if (a == "")
+        {
+            return;
+        }
         if (a == "1")
         {
             Loadimpname();
@@ -181,6 +191,11 @@
             string category = "";
             string imp = impDropDownList.SelectedValue.ToString();
 
+            // A new importer or SS invalidates the transaction list, which is filled again only
+            // once a distributor is chosen.
+            lblError.Text = "";
+            ResetDropDown(TrnNoDropDownList);
+
             string senderId = senderDropDownList.SelectedValue.ToString();
             if (senderId == "1")
             {
@@ -219,6 +234,10 @@
     {
         lblError.Text = "";
         string distcode = distDropDownList.SelectedValue.ToString();
+        // The transaction list always starts from the placeholder alone, so an early return below
+        // or a distributor without open transactions never leaves numbers from the previous
+        // distributor selectable.
+        ResetDropDown(TrnNoDropDownList);
 
         string sender1 = senderDropDownList.SelectedItem.ToString();
         if (sender1 == "Select" || sender1 == "")
@@ -257,13 +276,8 @@
             }
             else
             {
-                // Binding an empty string yields no items, so the list is cleared. No placeholder
-                // is added in this branch.
-                TrnNoDropDownList.DataSource = "";
-                TrnNoDropDownList.DataValueField = "";
-                TrnNoDropDownList.DataTextField = "";
-                TrnNoDropDownList.DataBind();
-
+                // The list was already put back to the placeholder alone above, so only the
+                // message is needed.
                 lblError.Text = "There is no Transaction";
             }
         }
@@ -287,15 +301,8 @@
             }
             else
             {
-                // The list is cleared the same way, then only the placeholder is put back, and no
-                // message is shown.
-                TrnNoDropDownList.DataSource = "";
-                TrnNoDropDownList.DataValueField = "";
-                TrnNoDropDownList.DataTextField = "";
-                TrnNoDropDownList.DataBind();
-
-                System.Web.UI.WebControls.ListItem List3 = new System.Web.UI.WebControls.ListItem("Select", "");
-                TrnNoDropDownList.Items.Insert(0, List3);
+                // The list already holds only the placeholder from above, and no message is
+                // shown.
             }
         }
     }
@@ -611,4 +618,15 @@
         }
         return value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Empties a drop-down that depends on an earlier choice and leaves only the "Select"
+    /// placeholder, so no value from a previous choice can still be picked.
+    /// </summary>
+    private static void ResetDropDown(DropDownList list)
+    {
+        list.Items.Clear();
+        System.Web.UI.WebControls.ListItem List3 = new System.Web.UI.WebControls.ListItem("Select", "");
+        list.Items.Insert(0, List3);
+    }
 }
